When several selected documents are downloaded into a folder and two of them share the same name, only the later one is left there. The earlier one is overwritten without any message, so the user ends up with fewer files than were selected. Every selected document should end up as its own file. Repeating a download should still refresh a document's file under its own name.

The worker bwBrowser_DoWork takes the list of selected documents, creates myDownloadFolder if needed, and walks through the list. Each document's bytes go to myDownloadFolder plus a backslash plus docs[index].Name, with the append argument set to false, so whatever already has that name is replaced. That is reasonable for a file left by an earlier download, but the loop keeps no record of what it has written itself. A second document with the same Name therefore replaces the first one seconds after it was saved, and the comment above the write even says so. Nothing in the loop raises an error for this.

The cause is that two different situations look identical to the write: a file that was there before the download, and a file this download has just produced. Numbering every name that exists on disk, the way a "first free name" rule would, stops the loss but also changes the ordinary case, because downloading scan.pdf again would leave a second copy and not refresh the first. I prefer to remember the names used during this one run and to choose another name only when a document's own name is among them. The memory is a local list created before the loop, so it starts empty for every download and needs no form field.

Take two documents both named scan.pdf, going into an empty folder. Today both writes target scan.pdf and one file remains, holding the second document. With the change the first is written as scan.pdf, the second finds that name taken and becomes scan (1).pdf, so two files remain. With a single scan.pdf selected and an older scan.pdf in the folder, the file is replaced both today and afterwards.

Some cases need care. Windows file names normally ignore case, so Scan.pdf and scan.pdf have to count as the same name; I compare them in upper case. The number goes before the extension so the file still opens with the right program. A numbered name is one the program makes up, so it must not destroy an unrelated file: if scan (1).pdf is already in the folder, the next number is tried. The price is that repeating a download containing duplicates adds a further numbered copy each time, which I accept as better than overwriting something the user never selected. A document really named scan (1).pdf that comes later in the list also finds its name taken and is saved as scan (1) (1).pdf.

Tests should pin down that two equal names give two files with the right bytes in each, that names differing only in case do the same, that a lone document still replaces an older file of its name, and that an existing numbered file survives. The progress report keeps passing the document's own Name, so the text shown during the download does not change.

@@ -523,6 +523,8 @@
             System.Collections.Generic.List<Doc_Scan> docs = (System.Collections.Generic.List<Doc_Scan>)e.Argument;
             // CreateDirectory does nothing if the folder already exists.
             Directory.CreateDirectory(myDownloadFolder);
+            // The names already written by this download, in upper case.
+            System.Collections.Generic.List<string> savedNames = new System.Collections.Generic.List<string>();
             for (int index = 0; index < docs.Count; index++)
             {
                 bwBrowser.ReportProgress(index, docs[index].Name);
@@ -535,10 +537,31 @@
                     file = docs[index].ImageFile;
                 else
                     file = System.IO.File.ReadAllBytes(TempFolder + docs[index].ScanSequence.ToString() + docs[index].ImagePath + "\\" + docs[index].Name);
-                // The file is written under the document's Name, replacing any file of that name,
-                // so two selected documents with the same Name leave only the later one.
-                IScanner.My.MyProject.Computer.FileSystem.WriteAllBytes(myDownloadFolder + "\\" + docs[index].Name, file, false);
-            }
+                // A file left by an earlier download is replaced, but a file written by this
+                // download is not; a second document of the same Name gets a numbered name.
+                string fileName = GetDownloadName(docs[index].Name, savedNames);
+                IScanner.My.MyProject.Computer.FileSystem.WriteAllBytes(myDownloadFolder + "\\" + fileName, file, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the file name for one document of a download and records it in savedNames: the
+        /// document's own name, or a numbered one if this download has already used that name.
+        /// </summary>
+        private string GetDownloadName(string name, System.Collections.Generic.List<string> savedNames)
+        {
+            string fileName = name;
+            int copyNumber = 0;
+            // Names are compared in upper case because Windows file names ignore case. A numbered
+            // name must also be free on disk, so that it never replaces an unrelated file.
+            while (savedNames.Contains(fileName.ToUpperInvariant()) || (copyNumber > 0 && System.IO.File.Exists(myDownloadFolder + "\\" + fileName)))
+            {
+                checked { ++copyNumber; }
+                // The number goes before the extension: "scan.pdf" becomes "scan (1).pdf".
+                fileName = System.IO.Path.GetFileNameWithoutExtension(name) + " (" + Conversions.ToString(copyNumber) + ")" + System.IO.Path.GetExtension(name);
+            }
+            savedNames.Add(fileName.ToUpperInvariant());
+            return fileName;
         }
 
         /// <summary>
